The batched terrain quadrant request loads cached quadrants with a margin of one tile past the quadrant radius, but that margin is spelled out separately for the cache lookup and for each of the four conversion bounds. Only a comment keeps them in agreement, so changing one and missing another would convert a quadrant against the wrong area. The loop body also mixes lookup with conversion and storage. Please make the padded radius a single definition and make the loop easier to follow. Lookups, results, dictionary contents and timing must stay exactly as they are.

For each neighbouring quadrant, the loop works out a center, derives four bounds from it, asks TerrainDiskCache for that area, and on a hit converts the result and writes to two dictionaries. The part that bothers me is the one-tile margin. It appears as `- _radius - 1` in minX and minY, as `+ _radius + 1` in maxX and maxY, and as `_radius + 1` in the lookup call. That is one fact written five times, and the comment above the bounds admits that the copies have to match.

Nothing is wrong with the numbers today; the weakness is what happens when someone touches them. If the lookup margin grew to two tiles and the bounds did not, the code would still compile, and the conversion would be told about a smaller area than the one requested from the cache. How visibly that would go wrong depends on ConvertS3QuadrantToCompleteQuadrant, which I would have to check, but a silent mismatch is probable enough that a comment is thin protection.

So I want the padded radius computed once, in the constructor, and used everywhere. A field called `_lookupRadius` set to `radius + 1` does that. Once it exists, the plain `_radius` field has only one job left, feeding the diameter, and the constructor can take that straight from its parameter. Replacing the field instead of keeping both is deliberate: with two similar radii in scope, it would be easy to reach for the wrong one in the loop. The field has no access modifier, so it is private to the class and no caller can depend on it.

The second half is the loop body. The bounds are calculated before the lookup although only the conversion uses them, so a reader carries four locals across a yield for no benefit, and on a miss they are never used at all. I move the bounds, the conversion and both dictionary writes into a helper, `StoreQuadrant`, which receives the quadrant coordinates, the cached quadrant and its center. The loop then reads as: find the center, look it up, store it if something came back.

I considered pulling the lookup into the helper too, making it a coroutine for one quadrant. That would shorten the loop further, but it would put another StartCoroutine layer around every lookup, and I do not want a tidy-up to raise questions about when each step resumes. An ordinary void method called after the existing yield keeps the coroutine structure as it is. I also considered a local variable for the padded radius inside the loop, but the helper needs the same value, so it would become one more parameter to pass along.

The arithmetic is easy to check by hand. Take center 10 and radius 3, so the diameter is 7. For x = -1 the sub-quadrant center is 3; the present lines give minX = 3 - 3 - 1 = -1 and maxX = 3 + 3 + 1 = 7, with a lookup radius of 4. Under the new lines `_lookupRadius` is 4, minX is 3 - 4 = -1, maxX is 3 + 4 = 7, and the lookup receives the same 4.

CompleteQuadrantCache creates this request with radius 7, so that case matters most in practice. The diameter is 15 and the padded radius 8 either way. With a center of 0 and x = -1, the sub-quadrant center is -15 and the bounds run from -23 to -7 both before and after, so negative coordinates need no special care.

That same caller iterates over `_completeQuadrants` and `_lightQuadrants` by name, so both stay public with their types unchanged. The null light entry written beside each complete quadrant has to move into the helper along with its comment, because it is what keeps the two key sets equal. A miss must still write to neither dictionary, so the null check stays in the loop ahead of the call. The only difference in evaluation is that the bounds are now computed on hits alone, and since that is plain integer arithmetic nobody can observe it.

A test worth having would fill the cache for some of the nine positions, run the request, and assert that both dictionaries hold exactly those coordinates, with null for every light quadrant. It should also pin the radius passed to the lookup and the four bounds passed to the conversion for a known center, including the argument order minX, maxX, minY, maxY, since four ints in a row are easy to swap without the compiler noticing.

@@ -12,7 +12,9 @@
 {
 	int _centerX;
 	int _centerY;
-	int _radius;
+	// Quadrant radius plus a margin of one tile. The cache lookup and the conversion bounds both
+	// use it, since they have to describe the same area.
+	int _lookupRadius;
 
 	IntVector2 _centerQuadrantCoords;
 	int _diameter;
@@ -23,12 +25,12 @@
 	public BatchedTerrainQuadrantRequest(int centerX, int centerY, int radius, IntVector2 centerQuadrantCoords) {
 		_centerX = centerX;
 		_centerY = centerY;
-		_radius = radius;
+		_lookupRadius = radius + 1;
 
 		_centerQuadrantCoords = centerQuadrantCoords;
 
 		// Width of one quadrant including its center tile; radius 3 gives 3*2+1 = 7.
-		_diameter = _radius * 2 + 1;
+		_diameter = radius * 2 + 1;
 	}
 
 	protected override IEnumerator ExecuteUsingServer(MonoBehaviour owner) {
@@ -48,30 +50,35 @@
 				int subQuadrantCenterX = _centerX + x * _diameter;
 				int subQuadrantCenterY = _centerY + y * _diameter;
 
-				// Bounds reach one tile past the radius, matching the radius + 1 passed to the
-				// cache lookup below.
-				int minX = subQuadrantCenterX - _radius - 1;
-				int minY = subQuadrantCenterY - _radius - 1;
-
-				int maxX = subQuadrantCenterX + _radius + 1;
-				int maxY = subQuadrantCenterY + _radius + 1;
-
 				Container<S3Quadrant> container = new Container<S3Quadrant>();
-				yield return owner.StartCoroutine(TerrainDiskCache.Get(owner, subQuadrantCenterX, subQuadrantCenterY, _radius + 1, container));
+				yield return owner.StartCoroutine(TerrainDiskCache.Get(owner, subQuadrantCenterX, subQuadrantCenterY, _lookupRadius, container));
 
 				// A cache miss leaves this quadrant out of both dictionaries, so callers may get
 				// fewer than nine entries.
 				if (container.value != null) {
 					IntVector2 quadrantCoords = new IntVector2(_centerQuadrantCoords.x + x, _centerQuadrantCoords.y + y);
-					_completeQuadrants[quadrantCoords] = TerrainQuadrantRequest.ConvertS3QuadrantToCompleteQuadrant(container.value, minX, maxX, minY, maxY);
-					// A null light quadrant is stored next to each complete one, so both
-					// dictionaries hold the same keys.
-					_lightQuadrants[quadrantCoords] = null;
+					StoreQuadrant(quadrantCoords, container.value, subQuadrantCenterX, subQuadrantCenterY);
 				}
 			}
 		}
 	}
 	
+	// Converts one cached quadrant and stores it under its quadrant coordinates. centerX and
+	// centerY are the tile position of that quadrant's center.
+	private void StoreQuadrant(IntVector2 quadrantCoords, S3Quadrant s3Quadrant, int centerX, int centerY) {
+		int minX = centerX - _lookupRadius;
+		int minY = centerY - _lookupRadius;
+
+		int maxX = centerX + _lookupRadius;
+		int maxY = centerY + _lookupRadius;
+
+		_completeQuadrants[quadrantCoords] = TerrainQuadrantRequest.ConvertS3QuadrantToCompleteQuadrant(s3Quadrant, minX, maxX, minY, maxY);
+
+		// A null light quadrant is stored next to each complete one, so both dictionaries hold the
+		// same keys.
+		_lightQuadrants[quadrantCoords] = null;
+	}
+
 	protected override void ReactOnFailure(string details) {
 		ReactOnFailure(details, GameRequests.BatchedTerrainQuadrantRequest, 0);
 	}
